When a container holds several messages, the status text returned after processing it is unreliable. Each message's text replaces the previous one, so a remark on an earlier message vanishes once the next is processed. A failure text does not say which message stopped the run, and a failure without a reason returns blank text. The returned text should keep every non-blank remark, say which message of how many each belongs to, and never be blank on failure. With a single message, a remark or failure reason must read exactly as today; a blank success status may become an empty string.

The container walks through its messages and hands each one to an XMLCommandInfo, which returns a reply container, a success flag and a status text. The replies are collected properly: every item goes into replyData, so nothing from an earlier message is lost there. The text is treated differently. The method's own out parameter oprStatus is passed straight into every call, so each call writes over whatever the previous one left behind.

That is the root of the problem. One variable does two jobs: it is the status of the message being processed and also the status of the whole container. With one message the two coincide and nobody can tell the difference. With two or more, the caller gets only the last text written, and an empty text from a later message wipes out a meaningful one from an earlier message.

Take three messages that all succeed, where the first returns "остаток пересчитан" and the other two return empty strings. Under the present lines oprStatus holds the remark after the first pass, then becomes empty on the second and stays empty on the third. The caller receives true and an empty string. Under the new lines it receives true and "Сообщение 1 из 3: остаток пересчитан".

The failure path has two weaknesses of its own. The text is "Обработка сообщения прервана:" followed by a line break and the reason, with no hint as to which message it concerns. The loop stops at the first failure, so the position matters: it tells the reader that the messages before it have been through processing and the ones after it have not. Without it, a sender with a long container cannot tell where to resume.

The second weakness is the blank reason. The prefix is added only when the reason is not blank, so a message that fails silently makes the method return false with nothing to explain it. The HTTP server calls this method with a variable named error for the text and returns the reply container when the result is true. On false, that text is probably the main thing it has to offer, so an empty one is the worst outcome.

The remedy is to separate the two jobs. Each call gets a local messageStatus, and non-blank texts of successful messages go into a list. After its initial string.Empty, oprStatus is written only when the outcome for the container is known: once after the loop, or once when a message fails. I prefer this to appending to oprStatus inside the loop, because the parameter would then need separator handling and the failure reason would be harder to put first.

To label a text I need the position of its message, so the foreach becomes an indexed loop over a local array. The array reference is read once before the loop, just as foreach evaluates its source once, so the set of messages and their order do not change. I use the position rather than some field of the message itself, because a position always exists, while a number filled in by the sender may be missing or repeated.

Labels appear only when the container has more than one message. With a single message "Сообщение 1 из 1" adds nothing, and leaving it out keeps the common texts identical. A single message that fails with "нет связи" gives "Обработка сообщения прервана:", a line break and "нет связи" both before and after. A single successful message with a remark returns that remark untouched.

On failure the reason comes straight after the existing prefix, and earlier remarks follow it. Suppose message one of three succeeds with "остаток пересчитан" and message two fails with "нет связи". Today the caller sees the prefix and "нет связи". Afterwards it sees the prefix, then "Сообщение 2 из 3: нет связи", then "Сообщение 1 из 3: остаток пересчитан". Keeping strict message order would push the reason below any number of remarks, and the reason is what the reader needs first.

I considered returning only the failure reason and dropping the earlier remarks, since the run has failed anyway. But replyData still carries the replies of the messages processed before the stop, so it would be odd for the text to forget them. The labels keep remarks from being mistaken for reasons, and the prefix makes clear that the run was interrupted.

A blank reason gets a fixed wording, "причина не указана", placed where the reason would stand. For a single message the result is the prefix, a line break and that wording, where the present lines hand back a blank string. I keep the prefix text itself exactly as it is, because a client may recognise it. It moves into a constant so that both texts of the interrupted case sit side by side.

There is one small side effect on success. If no message leaves a meaningful text, the result is an empty string, even when the last call returned null or only spaces, which today would pass through as they are. I accept that, because the method already starts from string.Empty as its "nothing to say" value. A text of several lines gets its label on the first line only, which is readable enough and leaves the text itself intact.

The return value, the collection of replies and the stop at the first failure all remain. What needs checking is whether any consumer compares oprStatus with an exact string for a container of several messages, since those texts now carry labels. I also have to check which commands return a remark on success. If few do, the lasting gain is mostly on the failure side, though the loss on the success path is still wrong.

Tests should pin down the text for several messages: an early remark survives later empty statuses, two remarks come out in message order, and a failure in the middle names its position and comes ahead of earlier remarks. One case should cover a failure with a blank reason and assert that the text is not blank. Another should hold the single-message texts to their present form, so that the labels never leak into them. The replies gathered before the stop deserve an assertion alongside the failure case.

@@ -35,6 +35,21 @@
 
         private ТипКонтейнер commandContainer = null;
 
+        /// <summary>
+        /// Начало текста ошибки, когда обработка контейнера прервана на одном из сообщений
+        /// </summary>
+        private const string InterruptedText = "Обработка сообщения прервана:";
+
+        /// <summary>
+        /// Текст вместо причины, если сообщение не обработано, а причина не получена
+        /// </summary>
+        private const string UnknownReasonText = "причина не указана";
+
+        /// <summary>
+        /// Формат статуса одного сообщения, когда в контейнере их несколько: номер по порядку, всего сообщений, текст
+        /// </summary>
+        private const string NumberedStatusFormat = "Сообщение {0} из {1}: {2}";
+
         #endregion private fields
 
         #region public constructors
@@ -122,8 +137,12 @@
         /// Метод для расшифровки получаемых из реквестов объектов
         /// </summary>
         /// <param name="replyData"></param>
-        /// <param name="oprStatus"></param>
-        /// <returns></returns>
+        /// <param name="oprStatus">
+        /// Непустые статусы всех обработанных сообщений, каждый с новой строки.
+        /// Если сообщений несколько, перед статусом указывается место сообщения в контейнере.
+        /// При ошибке первой идет причина, по которой обработка прервана, затем статусы предыдущих сообщений
+        /// </param>
+        /// <returns>false, если обработка прервана на одном из сообщений</returns>
         public override bool SaveObjectInfo(out XMLCommandContainer replyData, out string oprStatus)
         {
             oprStatus = string.Empty;
@@ -139,22 +158,31 @@
             {retVal = true; }
             else
             {
-                foreach (типСообщение message in CommandContainer.Сообщение)
+                типСообщение[] messages = CommandContainer.Сообщение;
+                //Статусы успешно обработанных сообщений в порядке их следования
+                List<string> statuses = new List<string>();
+                for (int index = 0; index < messages.Length; index++)
                 {
-                    XMLCommandInfo objCommand = new XMLCommandInfo(message);
+                    XMLCommandInfo objCommand = new XMLCommandInfo(messages[index]);
                     XMLCommandContainer resultMessage;
-                    bool saved = objCommand.SaveObjectInfo(out resultMessage, out oprStatus);
+                    string messageStatus;
+                    bool saved = objCommand.SaveObjectInfo(out resultMessage, out messageStatus);
                     //Теперь строки ответа надо добавить в ответный контейнер
                     foreach (типСообщение item in resultMessage.CommandContainer.Сообщение) replyData.AddObject(item);
-                    if (!saved)
+                    if (saved)
                     {
-                        if (!String.IsNullOrWhiteSpace(oprStatus))
-                            oprStatus = String.Concat("Обработка сообщения прервана:", Environment.NewLine, oprStatus);
+                        if (!String.IsNullOrWhiteSpace(messageStatus))
+                            statuses.Add(FormatMessageStatus(messageStatus, index, messages.Length));
+                    }
+                    else
+                    {
+                        oprStatus = BuildInterruptedStatus(messageStatus, index, messages.Length, statuses);
                         retVal = false;
                         return retVal;
                     }
                 }
 
+                oprStatus = String.Join(Environment.NewLine, statuses);
                 retVal = true;
             }
 
@@ -162,5 +190,45 @@
         }
 
         #endregion overridden methods
+
+        #region private methods
+
+        /// <summary>
+        /// Метод дополняет статус сообщения его местом в контейнере. Статус единственного сообщения не меняется
+        /// </summary>
+        /// <param name="messageStatus">Статус сообщения</param>
+        /// <param name="messageIndex">Индекс сообщения, начиная с нуля</param>
+        /// <param name="messageCount">Количество сообщений в контейнере</param>
+        /// <returns></returns>
+        private static string FormatMessageStatus(string messageStatus, int messageIndex, int messageCount)
+        {
+            if (messageCount == 1)
+                return messageStatus;
+
+            return String.Format(NumberedStatusFormat, messageIndex + 1, messageCount, messageStatus);
+        }
+
+        /// <summary>
+        /// Метод собирает текст ошибки для контейнера, обработка которого прервана
+        /// </summary>
+        /// <param name="reason">Причина, полученная от необработанного сообщения, может быть пустой</param>
+        /// <param name="messageIndex">Индекс необработанного сообщения, начиная с нуля</param>
+        /// <param name="messageCount">Количество сообщений в контейнере</param>
+        /// <param name="previousStatuses">Статусы сообщений, обработанных до ошибки</param>
+        /// <returns></returns>
+        private static string BuildInterruptedStatus(string reason, int messageIndex, int messageCount, List<string> previousStatuses)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+                reason = UnknownReasonText;
+
+            List<string> lines = new List<string>();
+            lines.Add(InterruptedText);
+            lines.Add(FormatMessageStatus(reason, messageIndex, messageCount));
+            lines.AddRange(previousStatuses);
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        #endregion private methods
     }
 }
